In the car selection scene (arabasecimison), picking a rim colour updates the wheels at once. Going back to the default choice, which is saved as 0, does not. The wheel keeps whatever colour it last showed until the scene is loaded again. The default should put the rim back to the texture it had when the car was loaded. This should happen live, on every material slot that car's rims use, just as other choices already show up. Cars whose choice is still 0 should not have their materials touched or instanced. Keys and saved values stay as they are.

Today both Start and Update run the same nine-branch else-if chain. The object's name picks one of the keys corvetteJant0Renk to corvetteJant8Renk. A nonzero saved value then indexes renkler and assigns that texture to material slot 1. The two exceptions are the "Ss" branch, which writes slots 1, 2 and 3, and the "Gtr" branch, which writes slot 0. In every branch a saved 0 skips the assignment. The comment in the Bmw branch says it outright: setting a key back to 0 later does not restore the earlier texture.

In Start that is harmless, because at that moment the material still has its starting texture. In Update it is the actual gap. The loop exists so that choices made in arabasecimison show up immediately. But once a nonzero value has been written into a material instance, nothing remembers what was there before. So when the player returns to the default, the material keeps the last chosen texture.

Here is an example. An object named "Bmw_jant" starts with corvetteJant0Renk = 3. Start sets materials[1] to renkler[3]. In arabasecimison the key is then set to 0. Under the present lines, Update's Bmw branch sees 0 and does nothing, so slot 1 keeps renkler[3]. Under the new lines, slot 1 gets back the texture it had before Start ran.

To restore anything I have to remember the original. So Start now records the starting textures, before its chain has a chance to replace them. I read them from renderer.sharedMaterials rather than renderer.materials. Reading materials would create per-object material instances for every matching object, even those whose key is 0. The present code only does that when a value is nonzero, and I do not want to change it. The capture stores one texture per shared material. If a slot holds no material, the capture stores null for it rather than failing. The capture only happens when the name matches one of the nine substrings, so objects that match nothing still never touch their renderer.

Update's chain is the second copy of the name-to-key logic, and I am rewriting its behaviour anyway. So I replace it with one routine that resolves the index from the name and applies the choice. The names become a table in the same order as the chain. A loop returns the first index whose substring the name contains, which keeps the first-match-wins rule of the else-if chain. The key is built as "corvetteJant" plus that index plus "Renk". This gives exactly the nine existing key strings, so saved data is read as before. A parallel table holds the material slots: {1} for most names, {1, 2, 3} for "Ss" and {0} for "Gtr", mirroring the branches.

I leave Start's chain as it is. Its behaviour for 0 is already right, because leaving the material unchanged in Start is the same as keeping the original. Its per-branch comments document the slot requirements, and Start runs once, so the repetition costs nothing at run time. Routing Start through the new routine too would be tidy. But it would not change what anyone sees, and the request is about the selection scene. Update's own comment about the exact scene name and Start's result standing elsewhere is still true, so it stays.

For a nonzero value, the new routine does what the old branch did. It writes renkler[secim] to each slot of that name through renderer.materials, every frame. The only difference is that the key is read once instead of once per slot. The failure cases stay the same. A value at or past renkler's length still throws IndexOutOfRangeException before the texture is written. A renderer with too few materials still throws on the slot index. I am not asked to soften either, and the renkler documentation keeps saying so.

For 0, the routine compares each slot's current shared material texture with the recorded original. It only goes through renderer.materials when they differ. This matters because Update runs every frame in arabasecimison. If every matching object restored unconditionally, all of them would get their materials instanced on the first frame, and every frame would rewrite textures that were never changed.

After a restore, sharedMaterials returns the instances, whose texture now equals the original. So later frames find nothing to do.

The 0 path must not throw where the old code never touched the renderer at all. So a slot past the shared material count, or a slot with no material, counts as already original and is skipped. There is also a check that the recorded originals exist at all. This covers the case where the name matched nothing in Start but matches later, for example after a rename.

A second example is an object named "Gtr_jant" whose corvetteJant8Renk is 0 throughout. Before, neither Start nor Update touched it. Now Start records sharedMaterials[0].mainTexture. Update then finds slot 0 equal to that record every frame and does nothing, so the object ends up exactly as before and its material is never instanced. If the key becomes 5 in the selection scene, slot 0 gets renkler[5], as before. If it goes back to 0, slot 0 returns to the recorded texture.

"Ss_jant" shows the multi-slot case. Going from 2 back to 0 restores slots 1, 2 and 3, each to its own recorded texture, rather than to one shared value. That is right if the three slots started with different textures.

Some comments become false and need rewording. The file header says Update repeats the same selection; it now also restores on 0 in arabasecimison. The renkler summary says a saved 0 means leave the material unchanged; that is now true only in Start. The Bmw comment says returning to 0 never restores; it now does, through Update in the selection scene. The new fields are private, so Unity does not serialize them and the inspector layout of renkler and jantRengi is unchanged.

A test should pin down several things. It should check the first-match order for a name containing two listed substrings, for example one with both "Evo" and "Gtr", which must still use key 4 and slot 1. It should check the restore on 0 for a single-slot name and for "Ss". It should check that an object whose key stays 0 never gets instanced materials. And it should check that nothing changes outside arabasecimison when a key goes back to 0.

@@ -1,9 +1,10 @@
 /*
  * Applies a saved texture choice to this object's renderer materials. The object's name picks one
  * of nine PlayerPrefs keys, corvetteJant0Renk to corvetteJant8Renk, and a nonzero saved value
- * indexes renkler to choose the texture. Start applies this once. Update repeats the same
- * selection every frame, but only while the scene arabasecimison is loaded, so values saved there
- * by other code show up at once.
+ * indexes renkler to choose the texture. Start applies this once. Update repeats the selection
+ * every frame, but only while the scene arabasecimison is loaded, so values saved there by other
+ * code show up at once. There a saved 0 also puts back the textures the materials had before
+ * Start, so going back to the default choice shows up as well.
  */
 using System;
 using UnityEngine;
@@ -14,20 +15,40 @@
 
 	/// <summary>
 	/// The saved integer indexes this array directly. Slot 0 is never read, because a saved 0 means
-	/// leave the material unchanged. A saved value at or past the array length throws
+	/// leave the material unchanged in Start, and in arabasecimison restore the texture it had
+	/// before Start. A saved value at or past the array length throws
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public Texture[] renkler = new Texture[9];
 	public int jantRengi;
+	// Name substrings in the order Start tests them; the index is the digit in the PlayerPrefs key.
+	private static readonly string[] jantAdlari = { "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro", "Gtr" };
+	// Material slots each of those names writes to, matching the branches in Start.
+	private static readonly int[][] jantSlotlari = {
+		new int[] { 1 }, new int[] { 1 }, new int[] { 1, 2, 3 }, new int[] { 1 }, new int[] { 1 },
+		new int[] { 1 }, new int[] { 1 }, new int[] { 1 }, new int[] { 0 } };
+	// Textures the materials had before Start changed anything; null when the name matches none.
+	private Texture[] orijinalDokular;
 	public void Start()
 {
+	// Remember the starting textures before the chain below can replace them, so that a saved 0
+	// in arabasecimison can put them back. sharedMaterials creates no material instances.
+	if(jantIndeksi() >= 0)
+	{
+		Material[] paylasilan = renderer.sharedMaterials;
+		orijinalDokular = new Texture[paylasilan.Length];
+		for(int i = 0; i < paylasilan.Length; i++)
+		{
+			orijinalDokular[i] = paylasilan[i] != null ? paylasilan[i].mainTexture : null;
+		}
+	}
 	// The else-if chain stops at the first substring match, so a name containing several listed
 	// substrings uses the earliest branch. Contains is case-sensitive, and a name matching none of
 	// them changes nothing.
 	if(gameObject.name.Contains("Bmw"))
 	{
-		// GetInt also returns 0 for a missing key, and 0 skips the assignment. Setting a key back
-		// to 0 later does not restore the earlier texture.
+		// GetInt also returns 0 for a missing key, and 0 skips the assignment here. Setting a key
+		// back to 0 later restores the starting texture only through Update in arabasecimison.
 		if(PlayerPrefs.GetInt("corvetteJant0Renk")!=0)
 		{
 			// renderer.materials gives this renderer its own material instances, so only this
@@ -105,84 +126,62 @@
 	}
 }
 
+	// Index into jantAdlari of the first substring this object's name contains, or -1. The first
+	// match wins, as in Start's else-if chain.
+	private int jantIndeksi()
+{
+	for(int i = 0; i < jantAdlari.Length; i++)
+	{
+		if(gameObject.name.Contains(jantAdlari[i]))
+		{
+			return i;
+		}
+	}
+	return -1;
+}
+
+	// Applies the saved choice like Start does, but a saved 0 restores the starting textures
+	// instead of leaving the current ones.
+	private void jantUygula()
+{
+	int indeks = jantIndeksi();
+	if(indeks < 0)
+	{
+		return;
+	}
+	int secim = PlayerPrefs.GetInt("corvetteJant" + indeks + "Renk");
+	int[] slotlar = jantSlotlari[indeks];
+	if(secim != 0)
+	{
+		Material[] malzemeler = renderer.materials;
+		foreach(int slot in slotlar)
+		{
+			malzemeler[slot].mainTexture = renkler[secim];
+		}
+		return;
+	}
+	// Only touch renderer.materials when a slot really differs, so objects that were never
+	// changed keep their shared materials. Missing slots count as already original.
+	Material[] paylasilan = renderer.sharedMaterials;
+	foreach(int slot in slotlar)
+	{
+		if(orijinalDokular != null && slot < paylasilan.Length && slot < orijinalDokular.Length
+			&& paylasilan[slot] != null && paylasilan[slot].mainTexture != orijinalDokular[slot])
+		{
+			renderer.materials[slot].mainTexture = orijinalDokular[slot];
+		}
+	}
+}
+
 public void Update()
 {
 	// The scene name must match exactly. Elsewhere Update does nothing, and Start's one-time
 	// result stands.
 	if(Application.loadedLevelName=="arabasecimison")
 	{
-		if(gameObject.name.Contains("Bmw"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant0Renk")!=0)
-		{
-			renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant0Renk")];
-		}
-	}
-	else if(gameObject.name.Contains("Cadillac"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant1Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant1Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Ss"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant2Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant2Renk")];
-		renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant2Renk")];
-		renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant2Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("350z"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant3Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant3Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Evo"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant4Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant4Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Merso"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant5Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant5Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Dodge"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant6Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant6Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Camaro"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant7Renk")!=0)
-		{
-		renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant7Renk")];
-		}
-	}
-	
-	else if(gameObject.name.Contains("Gtr"))
-	{
-		if(PlayerPrefs.GetInt("corvetteJant8Renk")!=0)
-		{
-		renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("corvetteJant8Renk")];
-		}
-	}
+		// Same names, keys and material slots as Start, except that a saved 0 restores the
+		// starting textures.
+		jantUygula();
 	}
 }
 }
